The game mode has no state of its own. Whether a match is normal, brave or treasure is worked out afterwards from baseCannonCount and from the sprite currently on the food prefab. These checks can agree with each other when they should not. With maxSnakes at 0, normal mode also reads as brave. With both food sprites unassigned, brave mode also reads as treasure.

The chosen mode should be recorded explicitly when it is set. It should be readable directly and selectable by value. It should also be included in the game-over analytics alongside rank, score and kills.

Today the manager has three setters, SetNormalMode, SetBraveMode and SetTreasureMode. Each one writes two things: baseCannonCount, and the sprite on the food prefab's SpriteRenderer. The three checks then reconstruct the mode from those writes. IsNormalMode requires baseCannonCount to be 0 and the prefab sprite to equal foodSprite. IsBraveMode only compares baseCannonCount with maxSnakes. IsTreasureMode only compares the prefab sprite with coinSprite. The header comment states this openly: the mode has no field of its own.

The trouble is that these are side effects of a mode, not the mode itself. The inference breaks whenever two modes produce the same side effects.

The first case is maxSnakes. Take maxSnakes set to 0 in the inspector and a call to SetNormalMode. It writes baseCannonCount = 0, so IsNormalMode is true. IsBraveMode compares 0 with maxSnakes, which is also 0, so it is true as well.

The second case is the sprites. If coinSprite is the same asset as foodSprite, or both are unassigned, then after SetBraveMode the prefab sprite equals coinSprite. IsTreasureMode then returns true alongside IsBraveMode.

There is also a fragility that does not depend on the two sprites matching. baseCannonCount and maxSnakes are public fields. If maxSnakes changes after SetBraveMode, IsBraveMode quietly turns false even though nobody chose a different mode. IsNormalMode and IsTreasureMode both call foodPrefab.GetComponent every time, which goes through a prefab asset just to answer a yes-or-no question.

So I want an explicit record of the mode. I will add a public nested enum, GameMode, with the members Normal, Brave and Treasure. Normal comes first so that the default value is normal. A gameMode property with a public getter and a private setter holds the current value, so only the manager can change it. I am making it an auto-property with a private setter rather than a serialized field on purpose. A serialized field would show up in the inspector and suggest that the mode is configured per scene. In fact LoadConfigs forces normal on every launch, and I am not changing that. The file already uses an auto-property for snakeNames, so the style fits.

A single SetGameMode(GameMode) becomes the one place where a mode is applied. It switches on the value. Brave writes maxSnakes into baseCannonCount and puts foodSprite on the prefab. Treasure writes 0 and coinSprite. Normal writes 0 and foodSprite. Only after those writes does it store the mode.

An enum value outside the three members can only come from a cast. For that case, the default branch logs an error through Debug.LogError, which is how this file reports bad configuration. It then returns without touching anything, so the recorded mode never claims something that was not applied.

The three existing setters stay public and keep their names, because menu code elsewhere probably calls them. Each one becomes a one-line call to SetGameMode with its own value. The three checks become plain comparisons of gameMode.

I considered the lighter fix of tightening the inferences. For example, IsBraveMode could also compare the sprite, and a warning could be logged when the sprites collide. That still leaves the mode as a guess built from fields that other code can write, and it still has no answer for the maxSnakes case. I rejected it.

I also considered not touching the prefab at all and handing the sprite to food at spawn time. That would move work into the food-spawning code, which relies on instantiating foodPrefab as it is. The side effects therefore stay exactly as they are. They are now written from the mode instead of being read back as the mode.

Behaviour for the normal path stays the same. In each mode, baseCannonCount and the prefab sprite receive exactly the values the old setters wrote. maxCannonCount still adds the skill-1 bonus on top of baseCannonCount, so brave mode with maxSnakes at 9 and skill 1 owned still gives 10.

The checks now answer from gameMode alone. In the maxSnakes-is-0 example, after SetNormalMode IsNormalMode is true and IsBraveMode is false, where before both were true. In the shared-sprite example, after SetBraveMode IsTreasureMode is false, where before it was true. When the configuration is sane, all three checks return what they returned before, right after any of the setters.

One thing still has to be checked: whether any code elsewhere writes baseCannonCount directly to switch into brave mode. If it does, that path would no longer flip IsBraveMode. Such code probably goes through the setters, but it is worth a search.

LoadConfigs ends by forcing normal mode. I will route that through SetGameMode(GameMode.Normal), so the launch state sets gameMode as well as the two side effects. Its summary mentions forcing normal mode and the ordering note on Awake mentions SetNormalMode by name, so I will update them. The comment above baseSneakCount, baseCannonCount and baseSmartCount should also say that SetGameMode overwrites baseCannonCount. That way nobody treats the inspector value as meaningful for matches. The file header's sentence saying the mode has no field becomes false and needs rewriting.

OnGameOver currently sends three analytics events: rank, score and kills. A rank or score means little without knowing which mode produced it. Now that the mode is a real value, I will send one more event first, with category "Mode", action "GameOver" and gameMode.ToString() as the label, using the same value of 0 as the others. The labels will read Normal, Brave or Treasure. The interstitial counter logic is untouched, and its summary only gains the mode in the list of things logged.

Edge cases. foodPrefab being null still makes every setter throw, as it did before. The checks, though, no longer dereference the prefab at all.

A test should pin down a few things. After each setter, exactly one of the three checks is true, and gameMode holds the matching value. This must still hold when maxSnakes is 0 and when coinSprite equals foodSprite. Brave mode should leave baseCannonCount equal to maxSnakes and the food sprite on the prefab. Treasure mode should leave 0 and coinSprite. A fresh launch should report Normal.

@@ -3,8 +3,8 @@
  * scene loads. Awake runs setup in a fixed order: skin sprites from Resources, skin configs from
  * JSON text, snake name lists, a config check, then name, coins, skin, skill and unlock state from
  * PlayerPrefs. Skin and skill unlocks are PlayerPrefs integers keyed by the config name, and
- * buying goes through UseCoins before unlocking and selecting. The game mode has no field of its
- * own: it is read back from baseCannonCount and the sprite on the food prefab. It also plays
+ * buying goes through UseCoins before unlocking and selecting. The game mode is held in its own
+ * gameMode property; setting it writes baseCannonCount and the food prefab's sprite. It also plays
  * sounds, switches scenes behind a fade and counts game overs for interstitials.
  */
 using System.Collections;
@@ -113,8 +113,25 @@
     public bool soundOn = true;
 
     /// <summary>
+    /// The kinds of match the menus can start; Normal is the default value.
+    /// </summary>
+    public enum GameMode
+    {
+        Normal,
+        Brave,
+        Treasure
+    }
+
+    /// <summary>
+    /// The mode applied by the last SetGameMode call or one of the Set...Mode wrappers. Read it
+    /// instead of baseCannonCount or the food prefab's sprite, which the setters only write.
+    /// </summary>
+    public GameMode gameMode { get; private set; }
+
+    /// <summary>
     /// Per-match counts of AI snake kinds before skill bonuses; the max...Count properties below
-    /// add one per relevant unlocked skill.
+    /// add one per relevant unlocked skill. SetGameMode overwrites baseCannonCount, so its
+    /// inspector value does not reach a match.
     /// </summary>
     public int baseSneakCount = 1;
     public int baseCannonCount = 0;
@@ -266,8 +283,9 @@
 
     /// <summary>
     /// The first instance initializes and persists; a copy arriving with a reloaded scene destroys
-    /// itself. The order matters: LoadConfigs fills skinConfigs and calls SetNormalMode before
-    /// ValidateConfig checks them, and LoadPlayerData needs both config arrays to rebuild unlocks.
+    /// itself. The order matters: LoadConfigs fills skinConfigs and sets the normal game mode
+    /// before ValidateConfig checks them, and LoadPlayerData needs both config arrays to rebuild
+    /// unlocks.
     /// </summary>
     void Awake()
     {
@@ -342,8 +360,8 @@
     /// In editor save mode the inspector array is the source and is dumped as indented JSON;
     /// otherwise the array is replaced by the one parsed from skinConfigsText. Either way each
     /// config becomes a Skin given its array index, and the name list follows the CN or other
-    /// language. It ends by forcing normal mode, so every launch starts with no base cannon snakes
-    /// and the food sprite.
+    /// language. It ends by forcing normal mode, so every launch starts with gameMode at Normal,
+    /// no base cannon snakes and the food sprite.
     /// </summary>
     void LoadConfigs()
     {
@@ -371,7 +389,7 @@
         }else{
             snakeNames = snakeNamesTextEN.text.Split('\n');
         }
-        SetNormalMode();
+        SetGameMode(GameMode.Normal);
     }
 
     /// <summary>
@@ -617,46 +635,67 @@
     }
 
     /// <summary>
-    /// Modes are recognised by state: normal needs both no base cannon snakes and the food sprite,
-    /// brave needs baseCannonCount equal to maxSnakes, treasure needs the coin sprite on the food
-    /// prefab.
+    /// Modes are told apart by gameMode alone, so exactly one of these checks is true even when
+    /// maxSnakes is 0 or the food and coin sprites are the same.
     /// </summary>
     public bool IsNormalMode()
     {
-        return baseCannonCount == 0 && foodPrefab.GetComponent<SpriteRenderer>().sprite == foodSprite;
+        return gameMode == GameMode.Normal;
     }
 
     public bool IsBraveMode()
     {
-        return baseCannonCount == maxSnakes;
+        return gameMode == GameMode.Brave;
     }
 
     public bool IsTreasureMode()
     {
-        return foodPrefab.GetComponent<SpriteRenderer>().sprite == coinSprite;
-    }
-
-    /// <summary>
-    /// Each setter writes both values the checks read: normal sets 0 and the food sprite, brave
-    /// sets maxSnakes and the food sprite, treasure sets 0 and the coin sprite. Changing the prefab
-    /// affects food instantiated afterward.
-    /// </summary>
+        return gameMode == GameMode.Treasure;
+    }
+
+    /// <summary>
+    /// Applies a mode and records it: normal sets no base cannon snakes and the food sprite, brave
+    /// sets baseCannonCount to maxSnakes and the food sprite, treasure sets 0 and the coin sprite.
+    /// Changing the prefab affects food instantiated afterward. A value outside the enum is logged
+    /// and leaves everything as it was.
+    /// </summary>
+    public void SetGameMode(GameMode mode)
+    {
+        var spriteRenderer = foodPrefab.GetComponent<SpriteRenderer>();
+        switch (mode)
+        {
+            case GameMode.Normal:
+                baseCannonCount = 0;
+                spriteRenderer.sprite = foodSprite;
+                break;
+            case GameMode.Brave:
+                baseCannonCount = maxSnakes;
+                spriteRenderer.sprite = foodSprite;
+                break;
+            case GameMode.Treasure:
+                baseCannonCount = 0;
+                spriteRenderer.sprite = coinSprite;
+                break;
+            default:
+                Debug.LogError("Unknown game mode " + mode);
+                return;
+        }
+        gameMode = mode;
+    }
+
     public void SetNormalMode()
     {
-        baseCannonCount = 0;
-        foodPrefab.GetComponent<SpriteRenderer>().sprite = foodSprite;
+        SetGameMode(GameMode.Normal);
     }
 
     public void SetBraveMode()
     {
-        baseCannonCount = maxSnakes;
-        foodPrefab.GetComponent<SpriteRenderer>().sprite = foodSprite;
+        SetGameMode(GameMode.Brave);
     }
 
     public void SetTreasureMode()
     {
-        baseCannonCount = 0;
-        foodPrefab.GetComponent<SpriteRenderer>().sprite = coinSprite;
+        SetGameMode(GameMode.Treasure);
     }
 
     /// <summary>
@@ -714,11 +753,12 @@
     }
     
     /// <summary>
-    /// Logs rank, score and kills, then pre-increments the counter, so with a threshold of 3 the
-    /// interstitial shows on the 3rd, 6th, 9th game over.
+    /// Logs the game mode, rank, score and kills, then pre-increments the counter, so with a
+    /// threshold of 3 the interstitial shows on the 3rd, 6th, 9th game over.
     /// </summary>
     public void OnGameOver(int rank, int score, int kills)
     {
+        GoogleAnalyticsV4.instance.LogEvent("Mode", "GameOver", gameMode.ToString(), 0);
         GoogleAnalyticsV4.instance.LogEvent("Rank", "GameOver", rank.ToString(), 0);
         GoogleAnalyticsV4.instance.LogEvent("Score", "GameOver", score.ToString(), 0);
         GoogleAnalyticsV4.instance.LogEvent("Kills", "GameOver", kills.ToString(), 0);
